The pool never grows after it is created, so once every object is active, Alloc just returns null. For short-lived visuals such as damage effects, a burst can easily exceed capacity. Each call site must then check for null and silently drop the effect. Some pools should be able to reuse the object that has been active the longest when they run out, rather than refusing. That object should be reset through the usual free and alloc callbacks. Existing pools and call sites must keep today's behaviour unless they opt in.

Today `ObjectPool<T>.Create` calls `newObject(i)` exactly `capacity` times and puts every result in `frees`. `Alloc` pops one with `PopOr(null)`, appends it to `actives` and runs `onAlloc`. When `frees` is empty it returns null. The header comment states this directly: nothing is created after `Create`, and Alloc returns null once every object is active. For a pool of hp gauges that may be the right call, since a missing gauge is a clear bug. For a pool of transient effects, though, a null means the newest effect is lost while a nearly finished one keeps its slot. Callers like the world effect manager would each have to handle the null on their own.

The pool already holds what it needs to make a better choice. `actives` only grows through `this.actives.Add(t)` at the end. `Free` only shrinks it through `List.Remove`, which closes the gap without reordering the rest. So `actives` is always in allocation order, and `actives[0]` is the object that has been handed out the longest. Recycling that object is cheap and deterministic.

I considered letting the pool grow by calling `newObject` again with an index past the capacity. The template-based helper rules that out. It hands the template itself out as the object for index `capacity-1`. A later clone would copy whatever live state the template has while it is in use. Growing would also undo the fixed memory budget the pool exists to keep. Reusing the oldest object keeps the object count fixed, so it fits better.

The behaviour has to be opt-in. I add a trailing optional `bool recycleOldest = false` to `Create`, with a read-only `RecycleOldest` property so callers can check how a pool was built. Every existing call passes at most four arguments to `Create`, so they bind exactly as before and get the null-returning pool. The three `CreateForGameObject` helpers get the same trailing optional parameter and pass it through. The template overload's `return` now passes `recycleOldest` into `Create`. The four-argument template overload forwards it into the five-argument one.

I checked overload resolution for those helpers, because they already overload heavily. A call of `(capacity, baseObj, onAlloc, onFree)` can only bind to the four-parameter overload, because the five-parameter one needs one more delegate. A call of `(capacity, baseObj, null, onAlloc, onFree)` cannot bind to the four-parameter overload, because an `Action<T>` does not convert to `bool`. Existing calls, such as the category-name pool built in the action-mission list view, therefore resolve exactly as they do now.

Inside `Alloc`, the empty-free-list path changes only when recycling is enabled and `actives` is not empty. `actives` is empty when every object is free, and with `frees` also empty that can only mean a capacity of 0. In that case there is nothing to take back, so it still returns null. Otherwise a private helper takes `actives[0]` and removes it with `RemoveAt(0)`. It runs `onFree` on the object, appends it to the end of `actives`, runs `onAlloc`, and returns it. The object never passes through `frees`, so `FreesCount` stays 0. The existing note that FreesCount=0 ⇔ ActivesCount=Capacity therefore still holds.

Calling `onFree` before `onAlloc` matters. The default GameObject helpers toggle `SetActive(false)` and then `SetActive(true)`. Unity then fires OnDisable and OnEnable, and the component resets the same way it would after a normal free and alloc. Custom callbacks that clear state in `onFree` also keep working without knowing about recycling. Skipping both callbacks would leave half-played animations running on what looks like a fresh object.

`CanAlloc` is the other public signal, and I redefine it as "Alloc would return an object". For non-recycling pools that is still `0 < FreesCount`, which is unchanged. For recycling pools it is also true whenever something is active. Otherwise a caller that guards with `CanAlloc` would never reach the recycling path.

I also add a `RecycledCount` that goes up by one on every recycle. A pool that recycles all the time has too small a capacity, and this counter makes that measurable in place. Like `Capacity`, it is a get-only auto-property with a private setter.

Here is a concrete run with capacity 2 and objects A and B, where `frees` pops from the end. The first Alloc returns B and the second returns A, so `actives` is [B, A]. Under the current code a third Alloc returns null, and nothing runs. With recycling enabled, the third Alloc takes B, runs `onFree(B)` then `onAlloc(B)`, and returns B. `actives` becomes [A, B] and `RecycledCount` becomes 1. If the caller then frees A, `actives` is [B] and `frees` is [A]. The next Alloc pops A from `frees` in the normal way and does not recycle.

There is one hazard that I document instead of preventing. Whoever held B before it was recycled still has a reference to it. If that code later calls `Free(B)`, B is in `actives`, so the free succeeds and releases the new owner's object. The pool cannot tell the owners apart without handles or generation counters, and those would change every signature. I add the warning to the comment in `Free`. That comment also records that `Remove` keeps allocation order, which recycling depends on.

A second hazard is enumeration. The range marker code iterates `itemPool.Actives`. A recycling `Alloc` during such a loop would modify the list and make the enumerator throw. The current code has the same problem with a plain Alloc inside such a loop, so this is not new. Also, no pool recycles unless its creator opts in. `FreeAll` walks indices from the end and calls `Free`, and it is unaffected.

The header comment says Alloc returns null once every object is active, which becomes true only by default, so I rewrite it. I also add a comment on `actives` stating the ordering invariant, because the recycle helper depends on it. Tests should check that a default pool still returns null when exhausted. They should check that a recycling pool returns the oldest active object, with the callback order onFree then onAlloc, and that the object moves to the end of `Actives`. They should also cover a recycling pool of capacity 0 returning null, `CanAlloc` for both modes, and `RecycledCount` staying at 0 when free objects are available.

@@ -1,7 +1,9 @@
 /*
  * ObjectPool<T>.Create builds all capacity objects up front through newObject(i) and keeps them in
  * a free list. Alloc moves one object to the active list and runs onAlloc; Free moves it back and
- * runs onFree. Nothing is created after Create, so Alloc returns null once every object is active.
+ * runs onFree. Nothing is created after Create. Once every object is active, Alloc returns null by
+ * default; a pool created with recycleOldest instead takes back the object that has been active the
+ * longest, runs onFree and then onAlloc on it, and hands it out again.
  * The static helpers wrap this for Unity components, by default toggling GameObject activity or
  * cloning a template.
  */
@@ -11,23 +13,24 @@
 
 public static class ObjectPool
 {
-    public static ObjectPool<T> CreateForGameObject<T>(int capacity, Func<int, T> newObject)
+    public static ObjectPool<T> CreateForGameObject<T>(int capacity, Func<int, T> newObject, bool recycleOldest = false)
         where T : Component
     {
         return ObjectPool<T>.Create(
             capacity,
             newObject,
             obj => obj.gameObject.SetActive(true),
-            obj => obj.gameObject.SetActive(false));
+            obj => obj.gameObject.SetActive(false),
+            recycleOldest);
     }
 
-    public static ObjectPool<T> CreateForGameObject<T>(int capacity, T baseObj, Action<T> onAlloc, Action<T> onFree)
+    public static ObjectPool<T> CreateForGameObject<T>(int capacity, T baseObj, Action<T> onAlloc, Action<T> onFree, bool recycleOldest = false)
         where T : Component
     {
-        return CreateForGameObject<T>(capacity, baseObj, null, onAlloc, onFree);
+        return CreateForGameObject<T>(capacity, baseObj, null, onAlloc, onFree, recycleOldest);
     }
 
-    public static ObjectPool<T> CreateForGameObject<T>(int capacity, T baseObj, Action<T, int> onInstanciated, Action<T> onAlloc, Action<T> onFree)
+    public static ObjectPool<T> CreateForGameObject<T>(int capacity, T baseObj, Action<T, int> onInstanciated, Action<T> onAlloc, Action<T> onFree, bool recycleOldest = false)
         where T : Component
     {
         var baseName = baseObj.name;
@@ -49,7 +52,7 @@
                 onInstanciated(instanciated, i);
             }
             return instanciated;
-        }, onAlloc, onFree);
+        }, onAlloc, onFree, recycleOldest);
     }
 }
 
@@ -59,6 +62,8 @@
     protected readonly static Action<T> emptyAction = delegate { };
 
     List<T> frees;
+    // actives is always in allocation order: Alloc appends and Free removes without reordering,
+    // so actives[0] is the object that has been active the longest.
     List<T> actives;
     IList<T> activesR; // activesは公開ArrayList用のwrapperも保持する。毎回GCアロケしないため。
 
@@ -72,7 +77,7 @@
     {
     }
 
-    public static ObjectPool<T> Create(int capacity, Func<int, T> newObject, Action<T> onAlloc = null, Action<T> onFree = null)
+    public static ObjectPool<T> Create(int capacity, Func<int, T> newObject, Action<T> onAlloc = null, Action<T> onFree = null, bool recycleOldest = false)
     {
         var list = new ObjectPool<T>();
         list.Capacity = capacity;
@@ -82,6 +87,8 @@
         // Null callbacks become a shared no-op, so Alloc and Free call them without checks.
         list.onAlloc = onAlloc ?? emptyAction;
         list.onFree = onFree ?? emptyAction;
+        list.RecycleOldest = recycleOldest;
+        list.RecycledCount = 0;
 
         for (int i = 0, count = list.Capacity; i < count; i++)
         {
@@ -94,16 +101,26 @@
 
     public int Capacity { get; private set; }
     public int FreesCount { get { return this.frees.Count; } }
-    public bool CanAlloc { get { return 0 < this.FreesCount; } } // notice. FreesCount=0 ⇔ ActivesCount=Capasity
+    // True when Alloc would return an object: a free one exists, or the pool recycles and something is active.
+    public bool CanAlloc { get { return 0 < this.FreesCount || (this.RecycleOldest && 0 < this.actives.Count); } } // notice. FreesCount=0 ⇔ ActivesCount=Capasity
     public IList<T> Actives { get { return this.activesR; } }
+    // When true, Alloc on a full pool reuses the oldest active object instead of returning null.
+    public bool RecycleOldest { get; private set; }
+    // How many times Alloc had to recycle. A steadily rising value means the capacity is too small.
+    public int RecycledCount { get; private set; }
 
     public T Alloc()
     {
-        // A null from PopOr means the free list is empty, and Alloc passes that null back.
+        // A null from PopOr means the free list is empty.
         T t = this.frees.PopOr(null);
         if (object.ReferenceEquals(t, null))
         {
-            return null;
+            // Without recycling, or with nothing active to take back (capacity 0), Alloc passes that null back.
+            if (!this.RecycleOldest || this.actives.Count == 0)
+            {
+                return null;
+            }
+            return this.RecycleOldestActive();
         }
         this.actives.Add(t);
         this.onAlloc(t);
@@ -113,7 +130,9 @@
     public void Free(T obj)
     {
         // Only currently active objects move back. An object not in actives, such as one from
-        // another pool, changes nothing and skips onFree.
+        // another pool, changes nothing and skips onFree. Remove keeps the remaining actives in
+        // allocation order, which recycling relies on. In a recycling pool, code still holding an
+        // object that was recycled away from it must not free it: that would release the new owner's object.
         bool removed = this.actives.Remove(obj);
 
         if (!removed) // 二重でFreeしようとしたとき
@@ -134,4 +153,18 @@
             this.Free(obj);
         }
     }
+
+    // 全部使用中のとき、一番古いものを回収して再利用する
+    T RecycleOldestActive()
+    {
+        var oldest = this.actives[0];
+        this.actives.RemoveAt(0);
+        // onFree runs before onAlloc so the object is reset exactly as if its owner had freed it.
+        // It never enters frees, so FreesCount stays 0 throughout.
+        this.onFree(oldest);
+        this.actives.Add(oldest);
+        this.onAlloc(oldest);
+        this.RecycledCount++;
+        return oldest;
+    }
 }
